Creating an entity instance answers 201 with a Location under /api/entities/instances/, but a GET on that address does not work. Instances can only be read through the type they belong to, so a client holding just an instance id is stuck, and one wanting several types must make a call per type. Please make GET /api/entities/instances/{id} return the instance, or 404 if no entity type has it. GET /api/entities/instances should list instances across all types, with the optional state filter and an optional, repeatable entityTypeId. Existing routes and Location values must stay as they are.

The create handler for instances sends the command and answers with Results.Created, giving a Location of /api/entities/instances/ plus the returned Id. By convention that address is where the new resource can be read. The template that matches it, /instances/{id:guid}, is mapped for PUT only, so a client that follows the link with a GET is told 405. The plain /instances path has the same trouble: it takes a POST and nothing else.

The cause is that reading instances is tied to the entity type. The one list route is /types/{entityTypeId:guid}/instances, and its query takes the type id and a state. Someone who holds only an instance id, which is all the Location gives, has no read to call. Someone who wants a view over several types has to fetch the types and then issue a request for each.

The cleanest source for a single instance would be a dedicated query in the application layer. I know of none to call here, and inventing one would mean a handler and data access well outside the routing. ListEntityTypesQuery and ListEntityInstancesQuery already hold enough between them, so I compose the cross-type reads from those two. If a direct query turns up later, only the body behind the route has to change; the address and the response stay.

I also consider moving the Location to a path that includes the type, which would make the lookup cheap. That changes a value clients receive today, and it would need the type id from the command or the result, whose shape I would have to check. Keeping the Location and making it work is the compatible choice.

Both new reads share one async iterator, ReadInstancesByTypeAsync, which yields the instance list of one type at a time. The list route gathers all of them; the single read goes through FindInstanceAsync and returns at the first match, so later types are never queried. Yielding per type gives me that early stop without writing the loop twice.

Take two types A and B, where A holds instance 1 and B holds instances 2 and 3. Today GET /api/entities/instances/2 gives 405. With the new route the types are listed, A is read and has no match, B is read, and instance 2 comes back in the usual ApiResponse with 200. For instance 1 the search ends after A. For an id that neither type holds, both are read and the answer is 404.

For the list on the same data, GET /api/entities/instances is also 405 today and will return instances 1, 2 and 3, in the order the types are listed. Adding entityTypeId=B returns 2 and 3 and skips the type listing altogether. Repeating the parameter selects several types, and I apply Distinct so that naming B twice does not return its instances twice. A missing parameter may arrive as null or as an empty array, so I test for a length above zero and treat both as every type. The state value goes to the query untouched, null included, so it should filter just as it does on the per-type list.

The 404 has an empty body. ApiResponse.Ok is the only member of that wrapper I see in use, and I don't want to guess at a failure form. If the project has a standard error body for missing things, this is the one spot to align with it.

The cost is honest but not small: a single read can take one query for the types plus one per type, and each loads that type's whole list. Entity types are probably few, being definitions and not data, so I accept it. Because the walk can be long, I check the request's cancellation token before each type, so work stops between queries once the client has gone. The token goes no further than that, since I would have to confirm that Send accepts one. The iterator marks the parameter with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import.

The broken link comes from a path written as text in one place with no route to serve it, so I also put the /api/entities prefix in a private constant used by the group and by both Location values. The strings come out identical. Results.CreatedAtRoute would tie the link to the route even more tightly, but it produces an absolute address where clients now get a path, so I leave it alone. The part after the prefix still has to match by hand, and the comment at the instance create says so.

Two points rest on code elsewhere. The comparison with the route's Guid assumes that the DTO ids are Guids, which is very likely given that they are placed in links to :guid routes. And an instance whose type does not appear in the type listing, for example if deleting a type keeps its instances, will answer 404 on the single read. That seems right for a deleted type, but how the delete behaves should be checked. A type removed between the listing and its own read may give an empty list or an error, depending on that query's handler.

Tests should create an instance, follow the Location exactly as returned and expect the same Id with 200. They should cover an id in the first type, one in a later type and an unknown one, with a fake sender confirming that no type is queried after a match. For the list I want no filter, one type, two types, a repeated type and a state value. A last check should pin both Location strings to their present form, and the new routes should refuse an anonymous caller, as they belong to the group that requires authorization.

@@ -3,8 +3,11 @@
  * group that requires authorization. Each handler builds a query or command from route values, the
  * query string or a JSON body. It sends that through the injected ISender and wraps the result in
  * ApiResponse. Creates answer 201 with a Location from the returned Id, the delete answers 204,
- * and all other routes answer 200.
+ * and all other routes answer 200, except that reading one instance answers 404 when no entity
+ * type holds its id. Instances can be read per entity type or across types; the cross-type reads
+ * are put together here from the per-type query.
  */
+using System.Runtime.CompilerServices;
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.Entities.Commands;
 using Alnerio.Application.Entities.DTOs;
@@ -15,11 +18,15 @@
 
 public static class EntityEndpoints
 {
+    // Prefix of every route below. The Location values of the creates start with it too, so the
+    // links handed out always fall under the group that serves them.
+    private const string GroupPath = "/api/entities";
+
     public static void MapEntityEndpoints(this IEndpointRouteBuilder app)
     {
         // The tag and the authorization requirement set on the group apply to every route mapped
         // below, so no route needs its own call.
-        var group = app.MapGroup("/api/entities")
+        var group = app.MapGroup(GroupPath)
             .WithTags("Entities")
             .RequireAuthorization();
 
@@ -43,7 +50,7 @@
             var result = await sender.Send(command);
             // The Location path is built from the Id the handler returns and must stay in step
             // with the GET-by-id route above.
-            return Results.Created($"/api/entities/types/{result.Id}", ApiResponse<EntityTypeDto>.Ok(result));
+            return Results.Created($"{GroupPath}/types/{result.Id}", ApiResponse<EntityTypeDto>.Ok(result));
         }).WithName("CreateEntityType");
 
         group.MapPut("/types/{id:guid}", async (Guid id, UpdateEntityTypeRequest request, ISender sender) =>
@@ -61,6 +68,19 @@
         }).WithName("DeleteEntityType");
 
         // Entity Instances
+        // Repeating entityTypeId in the query string reads several types at once; leaving it out
+        // reads every type. The state filter is handed on as in the per-type list below.
+        group.MapGet("/instances", async (Guid[]? entityTypeId, string? state, ISender sender, CancellationToken cancellationToken) =>
+        {
+            var result = new List<EntityInstanceDto>();
+            await foreach (var instances in ReadInstancesByTypeAsync(sender, entityTypeId, state, cancellationToken))
+            {
+                result.AddRange(instances);
+            }
+
+            return Results.Ok(ApiResponse<List<EntityInstanceDto>>.Ok(result));
+        }).WithName("ListEntityInstancesAcrossTypes");
+
         group.MapGet("/types/{entityTypeId:guid}/instances", async (Guid entityTypeId, string? state, ISender sender) =>
         {
             // The state filter comes from the query string and is optional; when absent, null is
@@ -72,8 +92,18 @@
         group.MapPost("/instances", async (CreateEntityInstanceCommand command, ISender sender) =>
         {
             var result = await sender.Send(command);
-            return Results.Created($"/api/entities/instances/{result.Id}", ApiResponse<EntityInstanceDto>.Ok(result));
+            // The Location path must stay in step with the GET-by-id route below.
+            return Results.Created($"{GroupPath}/instances/{result.Id}", ApiResponse<EntityInstanceDto>.Ok(result));
         }).WithName("CreateEntityInstance");
+
+        // The path carries no entity type, so the instance is looked for type by type.
+        group.MapGet("/instances/{entityInstanceId:guid}", async (Guid entityInstanceId, ISender sender, CancellationToken cancellationToken) =>
+        {
+            var result = await FindInstanceAsync(sender, entityInstanceId, cancellationToken);
+            return result is null
+                ? Results.NotFound()
+                : Results.Ok(ApiResponse<EntityInstanceDto>.Ok(result));
+        }).WithName("GetEntityInstance");
 
         group.MapPut("/instances/{id:guid}", async (Guid id, UpdateEntityInstanceRequest request, ISender sender) =>
         {
@@ -109,6 +139,40 @@
             return Results.Ok(ApiResponse<FeatureFlagDto>.Ok(result));
         }).WithName("ToggleFeature");
     }
+
+    // Returns null when no entity type holds the id. Types after the first match are not read.
+    private static async Task<EntityInstanceDto?> FindInstanceAsync(ISender sender, Guid entityInstanceId, CancellationToken cancellationToken)
+    {
+        await foreach (var instances in ReadInstancesByTypeAsync(sender, null, null, cancellationToken))
+        {
+            var match = instances.FirstOrDefault(instance => instance.Id == entityInstanceId);
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    // Yields the instances of one entity type at a time, so a caller can stop early. Null or empty
+    // entityTypeIds means every type; an id given twice is read once.
+    private static async IAsyncEnumerable<List<EntityInstanceDto>> ReadInstancesByTypeAsync(
+        ISender sender,
+        Guid[]? entityTypeIds,
+        string? state,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var typeIds = entityTypeIds is { Length: > 0 }
+            ? entityTypeIds.Distinct().ToList()
+            : (await sender.Send(new ListEntityTypesQuery())).Select(type => type.Id).ToList();
+
+        foreach (var typeId in typeIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await sender.Send(new ListEntityInstancesQuery(typeId, state));
+        }
+    }
 }
 
 public record ChangeStateRequest(string FromState, string ToState);
